The dispatcher error test swaps the process-wide standard error writer for a StringWriter and never puts the original back. Anything any later test writes to standard error in the same run ends up in that dead writer.

Both reported errors also go into one shared buffer. The second assert therefore searches text that still holds the first report. The quote-conversion check only confirms that the converted form appears somewhere. It never confirms that the raw double-quoted message stays out of standard error.

The original writer should come back after every test, pass or fail. Each error's report should be checked on its own.

Today the test `UnhandledErrorsAreReportedToTheHostPage` creates a `StringWriter`, installs it with `Console.SetError`, and leaves it in place. Its own comment admits this: the writer "is replaced and not restored". `Console.Error` is process-wide, so once this test has run, every later write to standard error in the same test process goes into a writer nobody reads. That covers the app under test, the stub host, and xUnit's own fallback output. The test file itself notes that everything here shares one dispatcher and one process, so a leak like this is a real defect in the test, not a cosmetic one.

The second weakness is in what the asserts can tell apart. Both errors land in the same writer. After the second `Run`, `console.ToString()` holds the first report followed by the second. The expectation for the second error is "Unhandled Error in Silverlight Application say 'hi'". The test checks only that this text is contained somewhere. It never checks that the unconverted `say "hi"` is absent. A handler that wrote both the raw and the converted message would still pass. The comment claims the conversion happens before the message reaches standard error, but nothing pins that down.

For restoring the writer I could wrap the body in try/finally. A try/finally inside one test only protects that test, though, and puts the restore logic in the middle of the assertions. xUnit already gives a per-test teardown: it creates a fresh instance of the class for every test, and it calls `Dispose` when the class implements `IDisposable`. The class already uses its constructor as per-test setup, where it builds an `App` and calls `OnStartup`, so a matching `Dispose` fits the existing shape. I capture `Console.Error` in a readonly field initialiser, `originalError`. That runs when the instance is built, before the test body can swap anything. `Dispose` then calls `Console.SetError(this.originalError)`. Because xUnit calls `Dispose` even when an assert throws, a failing `Assert.Contains` can no longer leave the writer behind. `TextWriter` comes from `System.IO` and `IDisposable` from `System`, and both are already imported.

For isolating the reports, the test installs a second fresh `StringWriter` just before it queues the `InvalidOperationException`. The first assertion still reads the first writer and is unchanged. The second writer then holds only what the second dispatcher turn produced. On that writer I keep the existing `Assert.Contains` for the converted text. I add `Assert.DoesNotContain("say \"hi\"", ...)` so the raw quotes really must not reach standard error. I also add `Assert.DoesNotContain(new NullReferenceException().Message, ...)` so the earlier failure is not reported again on a later turn. That guards against a handler that replays stale errors, which the shared buffer would have hidden.

Here is an example. Under the current lines, suppose the handler wrote the message unconverted and then converted. The shared buffer would hold the NullReferenceException report, then `say "hi"`, then `say 'hi'`, and the test would pass. Under the new lines the second writer holds `say "hi"` and `say 'hi'`, and `DoesNotContain("say \"hi\"")` fails as it should. With a correct handler, the second writer holds only "Unhandled Error in Silverlight Application say 'hi'". All three asserts on it pass, and the first writer still satisfies the original NullReferenceException check.

On edge cases: the field initialiser reads `Console.Error` for each new instance. If some earlier test had left a stray writer, this instance would capture that. But every instance now restores in `Dispose`, so from the first test on, the captured value is the real stream. The second `StringWriter` replaces the first one in `Console`, and both are garbage for the collector afterwards. Neither needs disposing, since `StringWriter` holds no unmanaged resource.

Apart from the error test, comments have to change. The old comment that says the writer is not restored becomes false, so it turns into a note that `Dispose` restores it. I add short comments on the captured field, on `Dispose`, and on why the second error gets its own writer. The class stays public with the same name and the same tests. No check is dropped or loosened; two are added.

@@ -16,13 +16,23 @@
 namespace SilverlightFlipNavigation.Tests
 {
     // One class, so that its tests run one at a time on the one dispatcher.
-    public class AppTests
+    public class AppTests : IDisposable
     {
         private readonly App app = new App();
+
+        // Captured before any test swaps it, so Dispose can put it back.
+        private readonly TextWriter originalError = Console.Error;
 
         public AppTests()
         {
             this.app.OnStartup();
+        }
+
+        public void Dispose()
+        {
+            // xUnit disposes the instance after each test, so a writer that a test installs for
+            // standard error never outlives that test, even when one of its asserts fails.
+            Console.SetError(this.originalError);
         }
 
         private MainPage MainPage
@@ -73,9 +83,8 @@
         [Fact]
         public void UnhandledErrorsAreReportedToTheHostPage()
         {
+            // The process-wide error writer is replaced here and restored by Dispose.
             StringWriter console = new StringWriter();
-            // The process-wide error writer is replaced and not restored, so anything written to
-            // standard error afterwards also lands in this writer.
             Console.SetError(console);
 
             // A page without StartOfPage ends the switch in a NullReferenceException.
@@ -83,11 +92,19 @@
             Deployment.Current.Dispatcher.Run();
             Assert.Contains("Unhandled Error in Silverlight Application " + new NullReferenceException().Message, console.ToString());
 
+            // A fresh writer for the second error, so its asserts cannot be satisfied or spoiled
+            // by what the first error wrote.
+            console = new StringWriter();
+            Console.SetError(console);
             Deployment.Current.Dispatcher.BeginInvoke(() => throw new InvalidOperationException("say \"hi\""));
             Deployment.Current.Dispatcher.Run();
             // The expected text has the message's double quotes turned into single quotes, so that
             // conversion happens before the message reaches standard error.
             Assert.Contains("Unhandled Error in Silverlight Application say 'hi'", console.ToString());
+            // The raw double quotes must not reach standard error at all, and the earlier error
+            // must not be reported again on a later turn.
+            Assert.DoesNotContain("say \"hi\"", console.ToString());
+            Assert.DoesNotContain(new NullReferenceException().Message, console.ToString());
         }
     }
 }
